The picture loaders give up too early when a source has a picture but cannot deliver it. A file on the device that does not decode is still cached and used, so the picture is never downloaded and stays broken for the session. An asset bundle that holds the name but yields no texture ends the search, although an older bundle or Resources may have a good copy. In all four loaders, such a source should count as not having the picture, and the next should be tried. An undecodable file should be logged with its path. Healthy pictures must load as before.

The loaders work through an ordered list of sources. With Main.imgAB off, that is the device folder and then DownloadPicPiece; with it on, it is Main.imgBundles from newest to oldest and then Resources. Moving on to the next source only works when the current one says plainly that it has nothing. If it claims to have the picture and then fails to produce it, the chain stops there. I see this in both modes and in all four loaders.

In file mode the only question asked is whether the file exists. Once File.Exists says yes, the code makes a 1 by 1 texture, puts it in picList and only then calls tex2D.LoadImage on the bytes. That call returns a bool saying whether the data could be decoded, and nobody reads it. The comment in the coroutine loader even spells out the consequence: whatever the decode leaves in the texture is what every later call gets for that key.

Take dir "/Pics/Item/" and name "sword.png", where the file was cut short so that its bytes no longer form an image. Today File.Exists is true, the key "/Pics/Item/sword.png" is added, LoadImage returns false, and the code goes on as if the texture were good. The next request for the same key is handed the same useless texture. A missing file would have been downloaded, so a damaged file is worse than no file at all.

With the new code the same input goes to DecodePicFile. It finds the file, reads it, sees LoadImage return false, logs a warning with the path, destroys the scratch texture and returns null. The loader's test on tex2D is then false, which sends it the way a missing file goes today, to the download. The key is not in picList, so nothing stale is left behind for later calls.

Bundle mode has the same flaw in another form. The loop stops at the first bundle whose Contains(name) is true and remembers the bundle, not a texture. Only after the loop is the asset loaded and cast to Texture2D. If that gives null, the branch writes one log line and that is all, because the Resources lookup sits in the other arm, reached only when no bundle holds the name.

For an example, suppose there are three bundles and the trimmed name is "sword". Bundle 2 holds something called "sword" that is not a Texture2D, bundle 1 does not have it, and bundle 0 has the proper texture. Today the loop breaks at index 2, the cast gives null, a message is logged and bundle 0 is never asked. Under the new lines index 2 gives null and logs, index 1 is skipped by Contains, index 0 returns the texture and the loop breaks there. If bundle 0 had failed too, Resources.Load(dir + name) would be tried.

So the fix for bundles is to let the loop search for a texture instead of a bundle. The load moves inside the loop, the break depends on a non-null result, and the branch after the loop tests callTex. The order stays newest first, so when the newest holder has a good texture the result is the same as now, with the same shader for a bundle picture. The Resources arm keeps its own shader and its own message, and only becomes reachable in more cases.

I considered pulling the bundle search into one shared method as well. Each loader reports a bundle failure at its own level: a plain message in the coroutine loader, an error in LoadImage, a warning in LoadImageLev and a debug line in LoadImageDeck. A shared search would need to carry that difference through a parameter or an out flag, which buys little for a short loop. I keep the loops where they are and change what they look for.

The file side is different. The four copies of the exists, read, create, cache and decode steps are the same apart from comments, and the order of those steps is exactly what has to change. Getting that order right once is better than four times, so it becomes one private method taking the path and the cache key. The folder is still chosen by each loader, because LoadImageLev and LoadImageDeck use ExtPicsFolderPath while the other two use PicsFolderPath. What happens to the decoded texture afterwards, shrinking or an empty hook, also stays with each loader.

Decoding before caching matters more than the return value alone. An alternative is to keep the early Add and remove the key again on failure, but that leaves a moment when the cache holds a bad entry, and an exception in the decode would leave it there for good. Adding only after success has no such state. For a healthy file the outcome does not change: the same texture object ends up under the same dir plus name key, and the loader then works on that object as it does now.

I destroy the failed texture because nothing refers to it once the method returns null, and Unity does not promptly free a texture merely because its managed reference is gone. I do not delete the damaged file. Removing things from the picture folder is a bigger step than the loaders take today, and the download probably writes over the old file anyway. That last point has to be checked in DownloadPicPiece: if it refuses to replace an existing file, the picture would still show after downloading, but the download would repeat in every session.

There are some effects a caller can notice. A damaged file now starts a coroutine, so the picture arrives in a later frame instead of the call finishing with a broken one; the comment on the aliases says only a missing file does that, so it needs correcting. Until a download succeeds, each new request reads the bad file again and logs again, much as a missing file is asked for again. In bundle mode a loader's failure message can appear once per failing bundle, and the Resources message may follow it.

The callers do not have to change. Item and mission panels pass a folder such as ImageManager.imagePathItem and a name ending in ".png" through LoadPic, and the signatures and the keys stay as they are. The comments that describe the sources do need attention: the header says the download happens only for an absent file, the coroutine loader says bundle 2 simply wins over bundle 0, and LoadImageLev says the first bundle holding the name is used. Each would be false after this, so I bring them in line.

A test should pin four things for each loader. A file of junk bytes leaves picList without the key and starts the download, while a valid file still fills the key and starts none. A newest bundle with a non-texture under the name gives way to an older bundle with a real one, and to Resources when no bundle has one. I would also run the junk and zero-length file cases on the target Unity version, since the fix rests on LoadImage returning false there, which is its documented behaviour but worth confirming on the device.

@@ -1,8 +1,9 @@
 /*
  * Loads pictures into UITexture widgets, with Main.imgAB choosing the source. When it is off, a
  * picture is read from a folder on the device and decoded, or fetched through DownloadPicPiece if
- * the file is absent. When it is on, the last four characters of the name are dropped and the
- * picture is looked for in Main.imgBundles, newest first, then in Resources. picList is one cache
+ * the file is absent or cannot be decoded. When it is on, the last four characters of the name are
+ * dropped and the picture is looked for in Main.imgBundles, newest first, then in Resources; a
+ * bundle that holds the name but gives no texture is passed over. picList is one cache
  * shared by every loader and texSelect method, but only file-read pictures and texSelect results
  * go into it. The public aliases all forward to LoadImage, while the Lev and Deck variants read
  * the ext folder path and use their own shader names.
@@ -51,7 +52,7 @@
 	public void LoadPic(string dir, string name, UITexture obj) { LoadImage(dir, name, obj); }
 	/// <summary>
 	/// Each alias, LoadPicAsync included, runs LoadImage at once in the calling frame; only a
-	/// missing file leads to later work through a started coroutine.
+	/// missing file or one that cannot be decoded leads to later work through a started coroutine.
 	/// </summary>
 	public void LoadPicAsync(string dir, string name, UITexture obj) { LoadImage(dir, name, obj); }
 	public void PutTexture(string dir, string name, UITexture obj) { LoadImage(dir, name, obj); }
@@ -83,7 +84,30 @@
 	public void LoadCharacterTexture(string dir, string name, UITexture obj) { LoadImage(dir, name, obj); }
 	public void LoadCardTexture(string dir, string name, UITexture obj) { LoadImage(dir, name, obj); }
 
-	// A picture not on this device is downloaded.
+	/// <summary>
+	/// Reads a picture file and caches it in picList under the key. Returns null when the file is
+	/// absent or cannot be decoded; nothing is cached then, so the caller can download it instead.
+	/// </summary>
+	Texture2D DecodePicFile(string path, string key)
+	{
+		if (!System.IO.File.Exists (path)) {
+			return null;
+		}
+
+		byte[] fileData = System.IO.File.ReadAllBytes (path);
+		Texture2D tex2D = new Texture2D (1, 1);
+		// Decoded before it is cached, so a damaged file never takes up the key.
+		if (!tex2D.LoadImage (fileData)) {
+			Logger.LogWarning("Cannot decode picture file: " + path);
+			Destroy(tex2D);
+			return null;
+		}
+
+		picList.Add (key, tex2D);
+		return tex2D;
+	}
+
+	// A picture not on this device, or damaged there, is downloaded.
 	System.Collections.IEnumerator WWWtextureLoad(string dir, string name, UITexture obj) { return DownloadPicPiece(dir, name, obj); }
 	/// <summary>
 	/// All three wrappers return the same DownloadPicPiece enumerator, so the Lev and Deck loaders
@@ -122,13 +146,8 @@
 			// No separator is added between the parts, so dir must carry its own slashes, as the
 			// static paths above do.
 			string path = DetectPath.PicsFolderPath() + dir + name;
-			if (System.IO.File.Exists (path)) {
-				byte[] fileData = System.IO.File.ReadAllBytes (path);
-				Texture2D tex2D = new Texture2D (1, 1);
-				// The entry is added before decoding, so whatever LoadImage leaves in the texture
-				// is what every later call gets for this key.
-				picList.Add (dir + name, tex2D);
-				tex2D.LoadImage (fileData);
+			Texture2D tex2D = DecodePicFile(path, dir + name);
+			if (tex2D != null) {
 				
 				// ファイルサイズを10kbに制限する
 				LimitsFileSize(tex2D);
@@ -152,33 +171,30 @@
 			// iOSでパフォーマンス向上させるため、一つのアセットバンドルに大量の画像を入れた場合に
 			// 起こる現象を防ぐためここで探している
 			// Androidはこれでは発生しない
-			AssetBundle imgAB = null;
+			Texture2D callTex = null;
 
 			// The search runs from the last bundle back, so when bundles 0 and 2 both hold the
-			// name, bundle 2 wins.
+			// name, bundle 2 wins. If bundle 2 gives no texture for it, bundle 0 is tried next,
+			// and Resources after that.
 			for( int nIndex = Main.imgBundles.Count - 1; nIndex >= 0; --nIndex )
 			{
 				if( Main.imgBundles[nIndex].Contains( name ) == false )
 					continue;
 
-				imgAB = Main.imgBundles[nIndex];
-				break;
-			}
-
-			if (imgAB != null) {
+				callTex = Main.imgBundles[nIndex].Load(name) as Texture2D;
+				if (callTex != null)
+					break;
+
+				Logger.LogMessage("00:00:00");
+			}
+
+			if (callTex != null) {
 				//キャッシュ画像をAR画像で出力
-				Texture2D callTex = imgAB.Load(name) as Texture2D;
-				if (callTex != null) {
-					obj.material = new Material (Shader.Find ("EnemyChar_number"));
-					obj.material.mainTexture = callTex;
-				}
-				else
-				{
-					Logger.LogMessage("00:00:00");	
-				}
+				obj.material = new Material (Shader.Find ("EnemyChar_number"));
+				obj.material.mainTexture = callTex;
 			}else{
 				//キャッシュ画像をリソースで出力
-				Texture2D callTex = Resources.Load(dir + name) as Texture2D;
+				callTex = Resources.Load(dir + name) as Texture2D;
 				if (callTex != null) {
 					obj.material = new Material (Shader.Find ("Prefab/UI/SingleCard"));
 					obj.material.mainTexture = callTex;
@@ -224,11 +240,8 @@
 		if(!Main.imgAB) {
 
 			string path = DetectPath.PicsFolderPath() + dir + name;
-			if (System.IO.File.Exists (path)) {
-				byte[] fileData = System.IO.File.ReadAllBytes (path);
-				Texture2D tex2D = new Texture2D (1, 1);
-				picList.Add (dir + name, tex2D);
-				tex2D.LoadImage (fileData);
+			Texture2D tex2D = DecodePicFile(path, dir + name);
+			if (tex2D != null) {
 				
 				// This hook has an empty body, so unlike LoadImageCoro a picture loaded here keeps
 				// its decoded size.
@@ -251,31 +264,27 @@
 			// iOSでパフォーマンス向上させるため、一つのアセットバンドルに大量の画像を入れた場合に
 			// 起こる現象を防ぐためここで探している
 			// Androidはこれでは発生しない
-			AssetBundle imgAB = null;
+			Texture2D callTex = null;
 
 			for( int nIndex = Main.imgBundles.Count - 1; nIndex >= 0; --nIndex )
 			{
 				if( Main.imgBundles[nIndex].Contains( name ) == false )
 					continue;
 
-				imgAB = Main.imgBundles[nIndex];
-				break;
-			}
-
-			if (imgAB != null) {
+				callTex = Main.imgBundles[nIndex].Load(name) as Texture2D;
+				if (callTex != null)
+					break;
+
+				Logger.LogError("00:00:00");
+			}
+
+			if (callTex != null) {
 				//キャッシュ画像をAR画像で出力
-				Texture2D callTex = imgAB.Load(name) as Texture2D;
-				if (callTex != null) {
-					obj.material = new Material (Shader.Find ("EnemyChar_number"));
-					obj.material.mainTexture = callTex;
-				}
-				else
-				{
-					Logger.LogError("00:00:00");	
-				}
+				obj.material = new Material (Shader.Find ("EnemyChar_number"));
+				obj.material.mainTexture = callTex;
 			}else{
 				//キャッシュ画像をリソースで出力
-				Texture2D callTex = Resources.Load(dir + name) as Texture2D;
+				callTex = Resources.Load(dir + name) as Texture2D;
 				if (callTex != null) {
 					obj.material = new Material (Shader.Find ("Prefab/UI/SingleCard"));
 					obj.material.mainTexture = callTex;
@@ -355,11 +364,8 @@
 			// already cached under the same dir plus name from the other folder is reused and this
 			// file is never read.
 			string path = DetectPath.ExtPicsFolderPath() + dir + name;
-			if (System.IO.File.Exists (path)) {
-				byte[] fileData = System.IO.File.ReadAllBytes (path);
-				Texture2D tex2D = new Texture2D (1, 1);
-				picList.Add (dir + name, tex2D);
-				tex2D.LoadImage (fileData);
+			Texture2D tex2D = DecodePicFile(path, dir + name);
+			if (tex2D != null) {
 				
 				// Shrinks the same way as LoadImageCoro, by halving until the pixel bytes are
 				// within 10 KB.
@@ -381,32 +387,28 @@
 			// iOSでパフォーマンス向上させるため、一つのアセットバンドルに大量の画像を入れた場合に
 			// 起こる現象を防ぐためここで探している
 			// Androidはこれでは発生しない
-			AssetBundle imgAB = null;
-
-			// Newest bundle first, as in LoadImage; the first bundle holding the name is used.
+			Texture2D callTex = null;
+
+			// Newest bundle first, as in LoadImage; the first bundle that gives a texture is used.
 			for( int nIndex = Main.imgBundles.Count - 1; nIndex >= 0; --nIndex )
 			{
 				if( Main.imgBundles[nIndex].Contains( name ) == false )
 					continue;
 
-				imgAB = Main.imgBundles[nIndex];
-				break;
-			}
-
-			if (imgAB != null) {
+				callTex = Main.imgBundles[nIndex].Load(name) as Texture2D;
+				if (callTex != null)
+					break;
+
+				Logger.LogWarning("guildshop_Status");
+			}
+
+			if (callTex != null) {
 				//キャッシュ画像をAR画像で出力
-				Texture2D callTex = imgAB.Load(name) as Texture2D;
-				if (callTex != null) {
-					obj.material = new Material (Shader.Find ("MSG_CHARGE_SHOP_MESSAGE_1"));
-					obj.material.mainTexture = callTex;
-				}
-				else
-				{
-					Logger.LogWarning("guildshop_Status");	
-				}
+				obj.material = new Material (Shader.Find ("MSG_CHARGE_SHOP_MESSAGE_1"));
+				obj.material.mainTexture = callTex;
 			}else{
 				//キャッシュ画像をリソースで出力
-				Texture2D callTex = Resources.Load(dir + name) as Texture2D;
+				callTex = Resources.Load(dir + name) as Texture2D;
 				if (callTex != null) {
 					obj.material = new Material (Shader.Find ("MSG_CHARGE_SHOP_MESSAGE_2"));
 					obj.material.mainTexture = callTex;
@@ -467,11 +469,8 @@
 			// Like LoadImageLev, this reads the ext folder but shares cache keys with the other
 			// loaders.
 			string path = DetectPath.ExtPicsFolderPath() + dir + name;
-			if (System.IO.File.Exists (path)) {
-				byte[] fileData = System.IO.File.ReadAllBytes (path);
-				Texture2D tex2D = new Texture2D (1, 1);
-				picList.Add (dir + name, tex2D);
-				tex2D.LoadImage (fileData);
+			Texture2D tex2D = DecodePicFile(path, dir + name);
+			if (tex2D != null) {
 				
 				// The empty hook leaves the texture at its decoded size.
 				OnDeckTextureLoaded(tex2D);
@@ -492,7 +491,7 @@
 			// iOSでパフォーマンス向上させるため、一つのアセットバンドルに大量の画像を入れた場合に
 			// 起こる現象を防ぐためここで探している
 			// Androidはこれでは発生しない
-			AssetBundle imgAB = null;
+			Texture2D callTex = null;
 
 			// The post-decrement here steps the same way as the pre-decrement in the other
 			// loaders: newest bundle first.
@@ -501,24 +500,20 @@
 				if( Main.imgBundles[nIndex].Contains( name ) == false )
 					continue;
 
-				imgAB = Main.imgBundles[nIndex];
-				break;
-			}
-
-			if (imgAB != null) {
+				callTex = Main.imgBundles[nIndex].Load(name) as Texture2D;
+				if (callTex != null)
+					break;
+
+				Logger.LogDebug("\b");
+			}
+
+			if (callTex != null) {
 				//キャッシュ画像をAR画像で出力
-				Texture2D callTex = imgAB.Load(name) as Texture2D;
-				if (callTex != null) {
-					obj.material = new Material (Shader.Find ("item_Name"));
-					obj.material.mainTexture = callTex;
-				}
-				else
-				{
-					Logger.LogDebug("\b");	
-				}
+				obj.material = new Material (Shader.Find ("item_Name"));
+				obj.material.mainTexture = callTex;
 			}else{
 				//キャッシュ画像をリソースで出力
-				Texture2D callTex = Resources.Load(dir + name) as Texture2D;
+				callTex = Resources.Load(dir + name) as Texture2D;
 				if (callTex != null) {
 					obj.material = new Material (Shader.Find ("MSG_NOT_ENOUGH_ITEM_GMOENY"));
 					obj.material.mainTexture = callTex;
